When the registry still holds a subkey for a newer version that has been removed or only half registered, discovery of this program reports nothing, or fails outright, even though an older version is installed and working. The highest version whose executable file exists and whose release version can be read should be reported instead. Path, release version and service pack must all describe that installation, whichever is asked for first. When no usable version remains, the result should be an empty collection, never null or an exception. Installations that are found correctly today must be reported as before.

The discovery property opens the application key, asks GetHighestInstalledVersion for the greatest subkey name that parses as a version, and then treats that name as the installed program. The choice rests on the name alone. Nothing in the scan looks inside the subkey, so a name left behind by an uninstaller weighs as much as the name of a program that is really there.

Everything after that choice depends on it. The release version comes from the chosen subkey, the executable path comes from the chosen subkey, and the entry is added only if the file exists. When the chosen subkey is a leftover, there is no second attempt with the next lower version. The descriptor then says the program is not installed, although a usable copy may sit one version below.

Take an application key with subkeys "1.2", "1.10" and "Common", where "1.2" has ReleaseVersion "1.2.0" and an ExePath to an existing file, and "1.10" has a Version value but its ExePath points to a deleted file. Today "Common" is skipped, "1.10" beats "1.2" because versions compare numerically, the file check fails, and the list stays empty. With the new selection "1.10" is examined first, rejected because its file is gone, and "1.2" is taken, so one entry with version 1.2.0 appears.

A barer leftover is worse. If "1.10" has neither ReleaseVersion nor Version, the expression that joins the two lookups yields null and the ToString call on it throws a NullReferenceException before the executable is even considered. Text that is not a version fails in a similar way when the Version constructor runs. Under the new lines both cases simply make "1.10" unusable, and the scan moves on to "1.2".

So I want the definition of "installed" to live in the selection itself. A version-named subkey counts when it can be opened, its ExePath names an existing file, and its release version parses. The scan collects all parseable names, orders them from highest to lowest, and returns the first subkey that meets those conditions, already opened. In the usual case the top candidate passes and the scan stops there.

I considered leaving the selection alone and looping inside the property instead. That would fix the visible entry, but GetExecutableProgram, GetServicePack and GetServicePackVersion would still work from the highest name, and an entry could carry the path of one version with the service pack of another. Putting the rule in one place that all of them use avoids that mismatch.

The same reasoning makes me drop the stored subkey name. Today the service-pack methods read a private property that someone else has to fill first, and they return null while it is unset. If they ask for the installed subkey themselves, the order of calls no longer matters. The only visible difference is that a service-pack lookup made first now gives the real answer instead of null.

The price is that each lookup scans again. Building one entry with a service pack goes through the selection several times, where a single stored name would serve. These are a handful of registry reads and normally one file check each, and I prefer that to state that can go stale or belong to a different key. An uninstall running in the middle of a read could still mix two versions, but the present code also reads in separate steps and has a similar window.

For the file check I use File.Exists rather than constructing a FileInfo in the scan. File.Exists accepts null and an empty string and answers false, while the FileInfo constructor throws on an empty path. A leftover with a blank ExePath is therefore passed over like any other. Once a subkey has been chosen, GetExecutableProgram builds its FileInfo from a value that has just been found to name a real file.

That does shift the contract of GetExecutableProgram a little. At present it returns a FileInfo even when the file is missing and leaves the check to the caller; afterwards it returns null when no usable version exists. Null is already one of its documented results, and the property still tests for both null and Exists, so nothing there needs to change. Its comment does have to be rewritten, because it says the caller checks for existence.

The property's null result also goes away. Today it returns null if the versioned subkey cannot be opened, and an empty collection in the neighbouring failure case just above it. An unopenable subkey now counts as unusable, and if nothing better remains the answer is an empty collection. A caller that handles both shapes keeps working, and one that forgot about null is safer. The program's list of descriptors creates this one with no arguments, and that stays valid.

Ties need some care. The present loop replaces its candidate only on a strictly greater version, so of "1.2" and "1.02", which are equal as versions, the first one seen wins. OrderByDescending is a stable sort, so equal versions keep their enumeration order and the first one seen is still tried first. For release version text I use VersionTryParse, which already judges the subkey names; it probably accepts the same text as the Version constructor, and that should be checked against its definition.

Since the scan may now open several subkeys, I close each rejected one before moving on. The chosen subkey is handed back open, and its users leave it open just as they do with the subkeys they open now. The parent application key is still what the entry stores as its registry key, so the scan must not close it.

A test needs a prepared application key and a real temporary file. It should pin down the example above with version 1.2.0, a leftover without any version values, a blank ExePath, and a key holding only leftovers, which must give an empty collection. It should also cover two healthy versions, where "1.10" must still win over "1.2", and a service-pack lookup made before any other call. With CurrentVersion "1.3" and ServicePack "SP2" in the chosen subkey, that version should still come out as "1.3.2".

@@ -1,9 +1,9 @@
 /*
  * Defines two program descriptors that find installed executables through the local-machine
- * registry. The first picks the highest version-named subkey under its one registry entry and
- * reads the executable path, service pack and release version from that subkey to build at most
- * one entry. It stores the chosen subkey name in a private property, and the service-pack lookups
- * read it, so GetExecutableProgram must run before them. The second runs the base discovery twice,
+ * registry. The first picks the highest version-named subkey under its one registry entry that
+ * still describes an installed program, and reads the executable path, service pack and release
+ * version from that subkey to build at most one entry. Subkeys without an existing executable or
+ * a readable release version are passed over. The second runs the base discovery twice,
  * switching a shared field between two registry paths, and merges the results. Its default
  * executable prefers entries whose display name contains the first level's name.
  */
@@ -49,25 +49,16 @@
                     return new ReadOnlyCollection<IExecutableInfo>(executableInfos);
                 }
 
-                // The highest version-named subkey name is stored here, and GetExecutableProgram
-                // stores it again; the service-pack methods read the stored value rather than
-                // taking it as an argument.
-                this.HighestInstalledVersion = this.GetHighestInstalledVersion(versionKey);
-                if (this.HighestInstalledVersion == null)
+                // Subkeys left behind without an executable file or a readable release version do
+                // not count, so the collection stays empty when only such subkeys exist.
+                RegistryKey installedVersionKey = this.OpenHighestInstalledVersion(versionKey);
+                if (installedVersionKey == null)
                 {
                     return new ReadOnlyCollection<IExecutableInfo>(executableInfos);
                 }
 
-                // Opens the versioned subkey by its full path; if it is missing, the property
-                // returns null instead of an empty collection, so callers must handle both.
-                RegistryKey highestInstalledProgramVersioned = RegistryReader.GetKeyFromLocalMachine(path + "\\" + this.HighestInstalledVersion);
-                if (highestInstalledProgramVersioned == null)
-                {
-                    return null;
-                }
-                // ReleaseVersion takes precedence over Version, and the text must parse as a
-                // Version when the entry is built below, e.g. "2.4.1".
-                string highestInstalledProgramVersion = (highestInstalledProgramVersioned.GetValue("ReleaseVersion") ?? highestInstalledProgramVersioned.GetValue("Version")).ToString();
+                // The subkey was chosen only because this version could be read.
+                Version releaseVersion = this.ReadReleaseVersion(installedVersionKey);
 
                 // The override recomputes the highest version from versionKey and reads the
                 // ExePath value of that subkey directly, so the entry's value name argument is not
@@ -86,7 +77,7 @@
 
                     // The parent application key, not the versioned subkey, is stored as the
                     // entry's registry key.
-                    executableInfos.Add(new ExecutableInfo(displayName, this.Name, new Version(highestInstalledProgramVersion), executableProgram, versionKey, spName, spVersion, null));
+                    executableInfos.Add(new ExecutableInfo(displayName, this.Name, releaseVersion, executableProgram, versionKey, spName, spVersion, null));
                 }
 
                 // The base AdjustVersions processes the list before it is wrapped read-only.
@@ -105,24 +96,13 @@
         }
 
         /// <summary>
-        /// Shared state written by ExecutableInfos and GetExecutableProgram and read by
-        /// GetServicePack and GetServicePackVersion, which both return null while it is unset.
-        /// </summary>
-        private string HighestInstalledVersion { get; set; }
-
-        /// <summary>
-        /// Returns null when no subkey name parses as a version, when the versioned subkey cannot
-        /// be opened, or when it has no string ExePath value; the file's existence is checked by
-        /// the caller.
+        /// Returns the executable of the highest version that is still installed. The result is
+        /// null when no version-named subkey has both an existing ExePath file and a readable
+        /// release version.
         /// </summary>
         protected override FileInfo GetExecutableProgram(RegistryKey applicationRegistryKey, string executableValueName)
         {
-            this.HighestInstalledVersion = this.GetHighestInstalledVersion(applicationRegistryKey);
-            if (string.IsNullOrEmpty(this.HighestInstalledVersion))
-            {
-                return null;
-            }
-            RegistryKey versionKey = applicationRegistryKey.OpenSubKey(this.HighestInstalledVersion);
+            RegistryKey versionKey = this.OpenHighestInstalledVersion(applicationRegistryKey);
             if (versionKey!=null)
             {
                 string exePath = versionKey.GetValue("ExePath") as string;
@@ -140,11 +120,7 @@
         /// </summary>
         protected override string GetServicePack(RegistryKey applicationRegistryKey)
         {
-            if (string.IsNullOrEmpty(this.HighestInstalledVersion))
-            {
-                return null;
-            }
-            RegistryKey versionKey = applicationRegistryKey.OpenSubKey(this.HighestInstalledVersion);
+            RegistryKey versionKey = this.OpenHighestInstalledVersion(applicationRegistryKey);
             if (versionKey != null)
             {
                 string exePath = versionKey.GetValue("ServicePack") as string;
@@ -163,11 +139,7 @@
         /// </summary>
         protected override string GetServicePackVersion(RegistryKey applicationRegistryKey)
         {
-            if (string.IsNullOrEmpty(this.HighestInstalledVersion))
-            {
-                return null;
-            }
-            RegistryKey versionKey = applicationRegistryKey.OpenSubKey(this.HighestInstalledVersion);
+            RegistryKey versionKey = this.OpenHighestInstalledVersion(applicationRegistryKey);
             if (versionKey != null)
             {
                 string exePath = versionKey.GetValue("CurrentVersion") as string;
@@ -185,20 +157,21 @@
         }
 
         /// <summary>
-        /// Scans the immediate subkeys, skips names VersionTryParse rejects, and returns the
-        /// original name of the greatest Version. Subkeys "1.2", "1.10" and "Common" yield "1.10"
-        /// because versions compare numerically; on a tie the first one seen is kept. Returns null
-        /// for a null key or when no name parses.
-        /// </summary>
-        private string GetHighestInstalledVersion(RegistryKey applicationRegistryKey)
+        /// Scans the immediate subkeys, skips names VersionTryParse rejects, and opens the
+        /// greatest Version that is still installed, meaning that its ExePath file exists and its
+        /// release version can be read. Subkeys "1.2", "1.10" and "Common" yield "1.10" because
+        /// versions compare numerically, or "1.2" when "1.10" is only a leftover. Returns null for
+        /// a null key or when no subkey qualifies.
+        /// </summary>
+        private RegistryKey OpenHighestInstalledVersion(RegistryKey applicationRegistryKey)
         {
             if (applicationRegistryKey == null)
             {
                 return null;
             }
-            // A null Key marks that nothing has been found yet, so the first parsed version always
-            // replaces it.
-            KeyValuePair<Version, string> highestVersion = new KeyValuePair<Version, string>(null, null);
+            // All parsed versions are kept, so that a lower one can be tried when a higher one
+            // turns out to be unusable.
+            List<KeyValuePair<Version, string>> versions = new List<KeyValuePair<Version, string>>();
             string[] subKeyNames = applicationRegistryKey.GetSubKeyNames();
             foreach (string subKeyName in subKeyNames)
             {
@@ -209,12 +182,42 @@
                     // if subKey is no version, continue testing subKeys
                     continue;
                 }
-                if (highestVersion.Key == null || subKeyVersion > highestVersion.Key)
-                {
-                    highestVersion = new KeyValuePair<Version, string>(subKeyVersion, subKeyName);
-                }
-            }
-            return highestVersion.Value;
+                versions.Add(new KeyValuePair<Version, string>(subKeyVersion, subKeyName));
+            }
+
+            // The sort is stable, so of two equal versions the first one seen is tried first.
+            foreach (KeyValuePair<Version, string> candidate in versions.OrderByDescending(v => v.Key))
+            {
+                RegistryKey versionedKey = applicationRegistryKey.OpenSubKey(candidate.Value);
+                if (versionedKey == null)
+                {
+                    continue;
+                }
+
+                // File.Exists is false for a missing or empty path as well.
+                string exePath = versionedKey.GetValue("ExePath") as string;
+                if (File.Exists(exePath) && this.ReadReleaseVersion(versionedKey) != null)
+                {
+                    return versionedKey;
+                }
+                versionedKey.Close();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads ReleaseVersion, or Version when ReleaseVersion is absent, e.g. "2.4.1". Returns
+        /// null when neither value exists or when the text does not parse as a version.
+        /// </summary>
+        private Version ReadReleaseVersion(RegistryKey versionedKey)
+        {
+            object value = versionedKey.GetValue("ReleaseVersion") ?? versionedKey.GetValue("Version");
+            Version releaseVersion;
+            if (value == null || !VersionTryParse(value.ToString(), out releaseVersion))
+            {
+                return null;
+            }
+            return releaseVersion;
         }
     }
     /// <summary>
